Checkpoints that list enemies to kill always hold the player until every hostile in the list is dead. Level designers have no way to let the player move on once most of a group is down, for example leaving one straggler behind. They need a per-checkpoint setting for how many hostiles may still be alive. The default must keep today's behaviour of requiring every hostile to be dead.

AllEnemiesDead walks enemiesToKill and returns false at the first entry that is present, active in the hierarchy and still a live hostile. An entry counts as a live hostile when a Randomizer on it reports that not all of its enemies are dead, when an EnemyControllerScript on it is an enemy and not dead, or when an EnemyBase on it is an enemy, not innocent and not dead. The movement code moves on only when this check passes. So the rule is all or nothing, and nothing on the checkpoint lets a designer loosen it.

I want a public int on the checkpoint, next to enemiesToKill, that gives how many hostiles may still be standing. It defaults to 0. AllEnemiesDead then counts the live entries instead of stopping at the first one, and returns false only once the count goes above that limit. I move the per-entry liveness test into a private helper that does the same three component checks as before. This keeps the loop readable and keeps one object holding several components counted once, not once per component. I keep the method name AllEnemiesDead even though it is now looser. PlayerMovement calls it by name, and with the default of 0 it still means exactly what it says. A threshold over the whole array fits the existing inspector-driven design better than per-enemy "optional" flags, which would need a second array kept in step with enemiesToKill.

Here are some examples. Take three hostiles in enemiesToKill, one of them dead and two alive. With the default of 0, the first live entry pushes the count to 1, which is above 0, so the method returns false, just as the old early return did. With the limit set to 1, the second live entry makes the count 2 and the method returns false. With the limit at 2, it returns true. If only one hostile is left and the limit is 1, it returns true where the old code returned false. Null and inactive entries are still skipped and never counted. Innocent EnemyBase enemies are still ignored. An empty array still returns true. A negative limit acts like 0, because any single live hostile already exceeds it.

Nothing else needs to change. GetEnemyCount still returns the array length, so the caller's `GetEnemyCount() > 0` guard works as before. GetNearestEnemy still picks any live enemy, so with a limit above 0 the player may still aim at a straggler while being allowed to advance. That seems right, since the designer chose to leave it. The doc comment on AllEnemiesDead says it returns false at the first live hostile, which is no longer true in general, so I rewrite it to describe the count and the limit.

A test should pin down four things. With the default, any single live hostile still blocks. A limit equal to the live count passes. A limit one below the live count blocks. An object carrying both an EnemyControllerScript and an EnemyBase counts as one live enemy, not two.

@@ -57,6 +57,7 @@
     public GameObject[] enemiesToDestroy; // Enemies to destroy when player reaches checkpoint
     public GameObject[] enemiesToStartShooting; // Enemies to start shooting when player reaches checkpoint
     public GameObject[] enemiesToKill; // Enemies to kill before player can move on
+    public int enemiesAllowedAlive = 0; // Hostiles in enemiesToKill that may still be alive when the player moves on
 	public GameObject[] objectsToActivate; // Objects (such as projectiles) to start when player reaches checkpoint
 	
 	// Use this for initialization
@@ -224,36 +225,49 @@
     }
 
     /// <summary>
-    /// Returns false at the first live hostile in enemiesToKill and treats null or inactive entries
-    /// as dead. A Randomizer entry answers through its own AllEnemiesDead, and EnemyBase enemies
-    /// marked innocent are ignored. An empty array returns true, so the checkpoint does not hold
-    /// the player.
+    /// Counts the live hostiles in enemiesToKill and treats null or inactive entries as dead. A
+    /// Randomizer entry answers through its own AllEnemiesDead, and EnemyBase enemies marked
+    /// innocent are ignored. Returns false as soon as more than enemiesAllowedAlive are still
+    /// alive, so the default of 0 holds the player until every hostile is dead. An empty array
+    /// returns true, so the checkpoint does not hold the player.
     /// </summary>
     public bool AllEnemiesDead()
     {
+        int enemiesAlive = 0;
         foreach (GameObject enemyObject in enemiesToKill)
         {
-            if (enemyObject != null && enemyObject.activeInHierarchy)
-            {
-                Randomizer enemyRand = enemyObject.GetComponent<Randomizer>();
-                if (enemyRand != null && !enemyRand.AllEnemiesDead())
+            if (enemyObject != null && enemyObject.activeInHierarchy && IsEnemyAlive(enemyObject))
+            {
+                enemiesAlive++;
+                if (enemiesAlive > enemiesAllowedAlive)
                 {
                     return false;
                 }
-                EnemyControllerScript enemyController = enemyObject.GetComponent<EnemyControllerScript>();
-                if (enemyController != null && enemyController.IsEnemy() && !enemyController.IsDead())
-                {
-                    return false;
-                }
-                EnemyBase enemyObjectBase = enemyObject.GetComponent<EnemyBase>();
-                if (enemyObjectBase != null && enemyObjectBase.IsEnemy() && !enemyObjectBase.IsInnocent() &&
-                    !enemyObjectBase.IsEnemyDead())
-                {
-                    return false;
-                }
             }
         }
         return true;
+    }
+
+    // An object counts once, however many of its enemy components are still alive.
+    private bool IsEnemyAlive(GameObject enemyObject)
+    {
+        Randomizer enemyRand = enemyObject.GetComponent<Randomizer>();
+        if (enemyRand != null && !enemyRand.AllEnemiesDead())
+        {
+            return true;
+        }
+        EnemyControllerScript enemyController = enemyObject.GetComponent<EnemyControllerScript>();
+        if (enemyController != null && enemyController.IsEnemy() && !enemyController.IsDead())
+        {
+            return true;
+        }
+        EnemyBase enemyObjectBase = enemyObject.GetComponent<EnemyBase>();
+        if (enemyObjectBase != null && enemyObjectBase.IsEnemy() && !enemyObjectBase.IsInnocent() &&
+            !enemyObjectBase.IsEnemyDead())
+        {
+            return true;
+        }
+        return false;
     }
 
     public int GetEnemyCount()
